Placeholder templates have no way to say what should appear when a property has no value. A template such as "{Code} - {Description}" leaves a dangling separator when Description is null or empty, and lookup lists and table rows end up with blank text. Template authors should be able to write "{Description|n/a}" or "{Amount(0.00)|n/a}" and get the text after the "|" whenever the value is null or an empty string. A "|" inside a format stays part of the format. GetPropertyName and GetUserFormat should ignore the fallback text, and templates without one must expand as they do today.

The evaluator in Replace takes the whole content of the braces as Text, splits off a format if there is one, and returns whatever GetFormattedObjectPropertyValue gives back. That method returns null when the property value is null, and a null result from the evaluator inserts nothing. A template author therefore cannot tell a missing value from a badly written template, and cannot choose a better text. The browse and lookup actions build both display and hidden values this way, and the purchase order lines query builds its row values this way, so the blanks probably end up in front of users.

Handling this in each caller would not work well. A caller only receives the finished string, in which an empty placeholder has already merged with the literal text around it. The evaluator is the one place where a single value is known to be empty, and the template is where the author already states the format. A fallback inside the placeholder therefore fits the existing design, and the signature of Replace does not have to change.

I choose "|" as the separator because it cannot occur in a C# property name, while "/" already separates path segments and ":" or "," are common in format strings. The remaining risk is a "|" inside the parentheses of a format, which has to stay there. The pattern therefore reads a path without "|" or "(", then an optional complete pair of parentheses, and only then accepts a "|". "Amount(0|0)" does not match it, so that text goes through the format handling exactly as it does now.

The fallback has to come off before the format is split. Both regular expressions in Replace require the closing parenthesis to be the last character. With "Amount(0.00)|n/a" neither of them matches today, so Text and UserFormat both end up holding the whole string. The opposite case is also wrong today: "Description|(none)" ends in a parenthesis, so "none" is taken as the format and "Description|" as the path. Once the fallback is removed first, the existing format code receives the text it was written for and needs no change of its own.

Take "{Order/Comment|none}" with a null Comment. Under the present lines the path passed on is "Order/Comment|none", which names no property, so the placeholder most likely expands to nothing. Under the new lines the path is "Order/Comment", its value is null, and the result is "none". With the Comment "urgent" the result is "urgent". For "{Amount(0.00)|n/a}" and a decimal 12.5, the path becomes "Amount" and the format "0.00", which gives "12.50" in a culture that uses a decimal point. With a null Amount the result is "n/a".

I treat null and the empty string alike, because both leave the same gap in the expanded text. The test runs on the formatted string and not on the raw property value. A decimal zero with the default format gives "0.00" and keeps it, whereas a format such as "#" turns zero into an empty string and so brings in the fallback. That follows from the rule that the fallback replaces a placeholder which would otherwise insert nothing. A string of spaces is still a value and is left alone.

An exception during the lookup is caught and logged as a warning, and the value is then probably still null, so the fallback appears for a misspelled path as well. I accept this, because the placeholder would be blank otherwise and the warning is still logged. Without a fallback, GetFallback returns an empty string. The evaluator then returns "" where it used to return null, and both insert nothing.

GetPropertyName and GetUserFormat parse the same notation, so they have to agree with Replace. Today GetPropertyName returns "Amount|n/a" for that input, and GetUserFormat returns an empty string for "Amount(0.00)|n/a" because its lookahead needs the parenthesis at the end. If both strip the fallback first, they return "Amount" and "0.00". Their own expressions stay as they are, so input without a fallback gives the same result as before.

The split lives in one private method, MatchFallback, so that GetFallback and RemoveFallback cannot disagree about where the fallback starts. It uses RegexOptions.Singleline because the placeholder expression accepts line breaks between the braces, and a fallback that spans two lines should be kept whole. The first "|" after the path and format ends them, so "A|b|c" has the fallback "b|c". A placeholder that starts with "|" has no path, does not match, and is handled as it is now. A fallback cannot contain "}", because that character closes the placeholder.

Tests should pin down a null value, an empty string and a present value, each with a fallback, and a null value without one. They should also cover a format together with a fallback, a "|" inside a format, and a fallback in parentheses such as "Description|(none)". GetPropertyName and GetUserFormat need the same inputs with and without a fallback. One more case should use a fallback such as "$1", which must be inserted literally because the result of a MatchEvaluator is not scanned for substitutions.

@@ -3,6 +3,10 @@
  * an object. Each match is split into a slash-separated property path and an optional format, then
  * resolved by GetFormattedObjectPropertyValue. Decimals and doubles are formatted, defaulting to
  * "0.00"; every other value uses its own ToString.
+ *
+ * Both forms accept a trailing fallback text: "{path|fallback}" or "{path(format)|fallback}". It is
+ * inserted as written when the placeholder would otherwise expand to nothing, i.e. when the value
+ * is null or an empty string. A "|" inside the parentheses belongs to the format.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,18 +22,24 @@
         {
             MatchEvaluator MyMatchEvaluator = delegate(Match match)
             {
-                string Text = match.Groups[1].Value;
+                // The fallback is taken off first, so that a format is again at the end of Text.
+                // Example: "{Amount(0.0)|n/a}" gives Fallback "n/a" and leaves "Amount(0.0)".
+                string Fallback = GetFallback(match.Groups[1].Value);
+                string Text = RemoveFallback(match.Groups[1].Value);
                 string UserFormat = "";
 
                 // Example: "{Amount(0.0)}" gives Text "Amount" and UserFormat "0.0". The format is
-                // split off only when the closing parenthesis ends the placeholder.
+                // split off only when the closing parenthesis ends the remaining text.
                 if (Text.Contains("("))
                 {
                     UserFormat = Regex.Replace(Text, "^.*?\\(([^\\)]+)\\)$", "$1");
                     Text = Regex.Replace(Text, "^(.*?)\\([^\\)]+\\)$", "$1");
                 }
 
-                return GetFormattedObjectPropertyValue(context, query_object, Text, UserFormat);
+                string FormattedValue = GetFormattedObjectPropertyValue(context, query_object, Text, UserFormat);
+
+                // Fallback is "" when the placeholder has none, so an empty value still inserts nothing.
+                return (string.IsNullOrEmpty(FormattedValue) ? Fallback : FormattedValue);
             };
 
             // Example: "Total: {Order/Amount}" with a decimal 12.5 gives "Total: 12.50", using the
@@ -41,17 +51,18 @@
 
         public static string GetPropertyName(string property_name)
         {
-            // Everything before the first "(", e.g. "Amount(0.00)" gives "Amount".
-            string ReturnField = Regex.Match(property_name, @"^[^\(]+").Value;
+            // Everything before the first "(", without any fallback, e.g. "Amount(0.00)" and
+            // "Amount|n/a" both give "Amount".
+            string ReturnField = Regex.Match(RemoveFallback(property_name), @"^[^\(]+").Value;
 
             return ReturnField;
         }
 
         public static string GetUserFormat(string property_name)
         {
-            // Text inside a trailing pair of parentheses, e.g. "Amount(0.00)" gives "0.00". It is
-            // empty when there is none.
-            string UserFormat = Regex.Match(property_name, @"(?<=\()[^\)]+(?=\)$)").Value;
+            // Text inside a trailing pair of parentheses, without any fallback, e.g. "Amount(0.00)"
+            // and "Amount(0.00)|n/a" both give "0.00". It is empty when there is none.
+            string UserFormat = Regex.Match(RemoveFallback(property_name), @"(?<=\()[^\)]+(?=\)$)").Value;
 
             return UserFormat;
         }
@@ -90,5 +101,30 @@
 
             return (PropertyValue == null ? null : PropertyValue.ToString());
         }
+
+        public static string GetFallback(string property_name)
+        {
+            // Text after the "|" that follows the path and format, e.g. "Amount(0.00)|n/a" gives
+            // "n/a". It is empty when there is none.
+            string Fallback = MatchFallback(property_name).Groups[2].Value;
+
+            return Fallback;
+        }
+
+        private static string RemoveFallback(string property_name)
+        {
+            // The path and format alone, e.g. "Amount(0.00)|n/a" gives "Amount(0.00)".
+            Match FallbackMatch = MatchFallback(property_name);
+
+            return (FallbackMatch.Success ? FallbackMatch.Groups[1].Value : property_name);
+        }
+
+        private static Match MatchFallback(string property_name)
+        {
+            // Group 1 is the path with its optional "(format)", group 2 the fallback. The parentheses
+            // are matched as a whole, so "Amount(0|0)" has no fallback. Singleline lets the fallback
+            // contain line breaks.
+            return Regex.Match(property_name, @"^([^\|\(]+(?:\([^\)]*\))?)\|(.*)$", RegexOptions.Singleline);
+        }
     }
 }
